When the Create Sections window belongs to a different document than the active one, the warning only says to activate the right document, without saying which. With several models open, possibly with the same file name, users must guess. The warning should also identify both the document needed and the one currently active.

When IsSameDocument returns false, Execute shows one fixed sentence asking the user to activate the document the Create Sections window was opened for, then returns. The handler has just compared two known documents, yet neither appears in the text. Since the window is modeless, the user can switch models while it stays open, and by the time the warning appears may not remember which one it belongs to.

The comparison already rests on _documentKey and the active document's key, and the comment there shows the form: path:C:\Work\A.rvt. I build the message from these same keys rather than from document titles. Two copies of A.rvt in different folders would probably have the same title, so titles alone could leave the warning just as vague. _documentKey is also already a stored string, so the message does not have to read anything from a document that may since have been closed. Only the prefix has to go, and cutting after the first colon does that while keeping the drive colon. A document without a path is probably keyed as title: plus its title, and the same cut handles it.

Take a window opened for C:\Work\A.rvt while C:\Archive\A.rvt is active. Today the dialog holds only the fixed sentence. With the change that sentence stays first, followed by a line with C:\Work\A.rvt as the needed document and a line with C:\Archive\A.rvt as the active one. If the window was opened for an unsaved Project1, the needed line reads Project1.

The matching rule itself stays as it is, so paths differing only in letter case still raise no warning, and the early return stays too. An empty key would yield an empty name rather than an exception. A test already builds the handler for a document titled "Другой проект" and executes it; whether anything compares the whole warning text still has to be checked. A new test should pin that the original sentence remains, that both names appear without their prefixes, and that the drive colon survives.

@@ -70,13 +70,11 @@
             try
             {
                 var activeDocument = app?.ActiveUIDocument?.Document;
-                // On a mismatch a message is shown and the method returns; the finally block still
-                // clears the busy state.
+                // On a mismatch a message naming both documents is shown and the method returns;
+                // the finally block still clears the busy state.
                 if (!IsSameDocument(activeDocument))
                 {
-                    TaskDialog.Show(
-                        "Create Sections",
-                        "Активируйте документ, для которого открыто окно Create Sections.");
+                    TaskDialog.Show("Create Sections", BuildWrongDocumentMessage(activeDocument));
                     return;
                 }
                 string resultMessage;
@@ -126,6 +124,20 @@
             // Keys that differ only in letter case, such as path:C:\Work\A.rvt and
             // path:c:\work\a.rvt, are equal.
             return string.Equals(_documentKey, activeKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildWrongDocumentMessage(Autodesk.Revit.DB.Document activeDocument)
+        {
+            // The keys tell apart files that share a name but lie in different folders.
+            return "Активируйте документ, для которого открыто окно Create Sections."
+                + Environment.NewLine + "Нужный документ: " + GetKeyText(_documentKey)
+                + Environment.NewLine + "Активный документ: " + GetKeyText(GetDocumentKey(activeDocument));
+        }
+
+        private static string GetKeyText(string key)
+        {
+            // Only the leading "path:" or "title:" is dropped; later colons, as in C:\Work, stay.
+            return key.Substring(key.IndexOf(':') + 1);
         }
 
         private static string GetDocumentKey(Autodesk.Revit.DB.Document document)
